The ZATCA report tests say little about the edges of the chosen period. The one run whose start lies after its end uses 1 July and 30 June, days that hold no e-invoices in either order, so a report that quietly swapped the dates would still pass. Nothing checks invoices dated on the first or last day, or a period of one day. Please cover reversed, empty and single-day periods, with rows and counts, and check that an empty period clears what the previous run showed. No existing check should be lost.

The weak spot is the run from 20250701 to 20250630. Its comment says that a start after the end gives no rows and zero counts, and the assertions agree. The invoices the test works with are those of March, though, which the run after it lists again. The days 30 June and 1 July are empty whichever way round they are read, so the result follows from the data and says nothing about how the report treats a reversed period.

A concrete comparison shows it. Suppose the report put the dates in order before querying. With 20250701 and 20250630 it would search two empty days, show no rows and the counts "0" and "0", and pass. With 20250331 and 20250301 the same report would search the whole of March, list invoices 1, 2, 3 and 4 and count "3" and "1", and the test would fail as it should. So the reversed period that proves something is March itself.

I keep the July and June pair and add to it. It is still a legitimate input, and it is the run that follows directly on the tax invoice listing, where only invoice 5 is shown. I want that transition to stay exactly where it is, so the pair goes first in a small loop, followed by March reversed and then by 20250701 to 20250731, an ordinary month in the right order that simply has nothing in it. Reversed and merely empty are different inputs, and both should end in an empty grid.

Each turn of the loop runs the empty period, checks it, then lists March again. The return to March is already in the test, but today only the numbers are compared. I also check that the counts are back at "3" and "1", that the legend for re-issued invoices is visible again, and that selecting invoice 2 enables rebuild. This has a second use: the next empty period starts from a screen where rows, counts, legend and rebuild all have something to lose. A report that returned early on an empty result and left old values standing would be caught there.

The legend check after an empty period is new. It follows from the rule that the legend belongs to re-issued rows on display, and an empty grid has none. I expect the screen to obey this already, because the filters probably go through the same refresh, but it still has to be confirmed by running the tests.

The other gap is the boundary itself, and it deserves a test of its own rather than more invoices in March. Adding rows to March would change lists and counts in the first test and bury the point. The new test uses May and the first of June, which keeps its invoices clear of the March and April periods. That matters because the tests of this class probably share one database, so rows stored by one may be present when another runs.

Around the period from 10 to 20 May it stores invoice 21 on the day before, 22 on the first day, 23 inside, 24 on the last day and 25 on the day after. The expected list is 22, 23 and 24, with two sent and one not sent. If the report used strict comparisons on both sides, only 23 would remain and the counts would be "1" and "0". If it lost only the last day, 24 would vanish and the unsent count would drop to "0". Widening the period by one day on each side must then bring in 21 and 25, which shows that those two are missing from the first list because of their dates and for no other reason.

Single days are the sharpest form of the same question, since start and end are equal there. 10 May must give 22, 20 May must give 24, and 11 May must give nothing. I also store a tax invoice, 26, on 20 May, so that the same one-day period is run for both types: the simplified run must not list it, and the tax run must list it alone. The end of a month with 31 days gets its own pair, 27 on 31 May and 28 on 1 June. A run over the whole of May has to include the former and leave out the latter, with four sent and two not sent.

I take inclusive ends as the intended meaning, because a period chosen by its first and last day normally contains both. The screen probably compares stored yyyyMMdd integers, which would make this natural. Should the new test fail on an edge day, I would treat that as a finding about the report and leave the expectation alone.

All these checks read the sent and not-sent boxes together. The test already spells out that pair of lookups three times, and the new cases would repeat it several more times, so I give it one small helper, Counts, next to Get, and let the three existing assertions use it. They compare the same two texts in the same order as before. In the new test a local function, Lists, makes one run and compares numbers and counts together, so each period reads as one line of input and expectation.

Having Run refuse a start after the end would be a mistake. It would protect test authors from a slip, but it would also make the reversed case impossible to express, and the July run already depends on passing such a pair. Run builds each date from its own integer and has no reason to compare them. I state in its summary that the dates go to the screen as given, so nobody adds such a check later with good intentions.

Apart from that, only the opening comment of the file needs attention: it lists the helpers and what the tests cover, so it should mention Counts and the edges of the period. The helpers that other tests may use keep their signatures and behaviour.

@@ -2,10 +2,11 @@
  * Zs holds what the ZATCA screen tests share, and ZatcaReportTests checks the report screen.
  * Invoice inserts a posted header for machine 1 with one line and a matching EInvoice row whose
  * ICV equals the number. OpenReport loads the start settings and opens frmReport from the main
- * menu, and Run sets dates and type before generating. Get, Pick, Numbers, Raise and Texts find
- * and drive controls. Boxes and Pump keep the message loop running while the code under test works
- * or shows message boxes. The tests cover listing, counts, filters, re-issued colouring, rebuild
- * enabling and the double-click paths.
+ * menu, and Run sets dates and type before generating. Get, Counts, Pick, Numbers, Raise and Texts
+ * find, read and drive controls. Boxes and Pump keep the message loop running while the code under
+ * test works or shows message boxes. The tests cover listing, counts, filters, re-issued colouring,
+ * rebuild enabling, the double-click paths and the edges of the period: its first and last day,
+ * single days, and periods that are empty or reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             return main.MdiChildren.OfType<frmReport>().Single();
         }
 
-        /// <summary>Dates, type (0 simplified, 1 tax), then "تنفيذ".</summary>
+        /// <summary>Dates, type (0 simplified, 1 tax), then "تنفيذ". The dates go to the screen as given, so
+        /// a start after the end can be tested too.</summary>
         public static DataGridView Run(frmReport f, int from, int to, int type)
         {
             // The yyyyMMdd integer is split into year (/ 10000), month (/ 100 % 100) and day (%
@@ -83,6 +85,9 @@
         }
 
         public static T Get<T>(Control c, string name) where T : Control => (T)c.Controls.Find(name, true).Single();
+
+        /// <summary>The report's counts as its boxes show them: sent, then not sent.</summary>
+        public static string[] Counts(frmReport f) => new[] { Get<TextBox>(f, "txtSent").Text, Get<TextBox>(f, "txtNotSent").Text };
 
         /// <summary>
         /// Invoice numbers of the rows now shown, ascending, so filters can be compared independent
@@ -171,7 +176,7 @@
             // March simplified invoices: 5 is left out as a tax invoice and 6 by its date.
             Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(dg));
             // Sent 3 (invoices 1, 2, 4), not sent 1 (invoice 3).
-            Assert.Equal(new[] { "3", "1" }, new[] { Get<TextBox>(f, "txtSent").Text, Get<TextBox>(f, "txtNotSent").Text });
+            Assert.Equal(new[] { "3", "1" }, Counts(f));
 
             // Only invoice 4 is drawn as re-issued, and the legend says so.
             var legend = f.Controls.OfType<Label>().Single(l => l.Text == "أُعيد إصدارها");
@@ -212,7 +217,7 @@
             Run(f, 20250301, 20250331, 1);
             // Tax invoices of March: only 5, sent.
             Assert.Equal(new[] { 5 }, Numbers(dg));
-            Assert.Equal(new[] { "1", "0" }, new[] { Get<TextBox>(f, "txtSent").Text, Get<TextBox>(f, "txtNotSent").Text });
+            Assert.Equal(new[] { "1", "0" }, Counts(f));
 
             // An empty result after rows (no unsent tax invoice, then a period without e-invoices) shows no rows; the next run lists again.
             unsent.Checked = true;
@@ -221,14 +226,25 @@
             Assert.False(rebuild.Enabled);
             unsent.Checked = false;
             Assert.Equal(new[] { 5 }, Numbers(dg));
-            // A start after the end gives no rows and zero counts.
-            Run(f, 20250701, 20250630, 0);
-            Assert.Empty(Numbers(dg));
-            Assert.Equal(new[] { "0", "0" }, new[] { Get<TextBox>(f, "txtSent").Text, Get<TextBox>(f, "txtNotSent").Text });
-            Assert.False(rebuild.Enabled);
-            Run(f, 20250301, 20250331, 0);
-            // A new run lists the March simplified invoices again.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(dg));
+            // Periods that give no rows and zero counts: a start after the end on days without
+            // e-invoices, March reversed, whose days do hold some (so swapped dates would show),
+            // and an ordinary month without any.
+            foreach (var p in new[] { new[] { 20250701, 20250630 }, new[] { 20250331, 20250301 }, new[] { 20250701, 20250731 } })
+            {
+                Run(f, p[0], p[1], 0);
+                Assert.Empty(Numbers(dg));
+                Assert.Equal(new[] { "0", "0" }, Counts(f));
+                Assert.False(legend.Visible);
+                Assert.False(rebuild.Enabled);
+                Run(f, 20250301, 20250331, 0);
+                // A new run lists the March simplified invoices again, with counts and legend.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(dg));
+                Assert.Equal(new[] { "3", "1" }, Counts(f));
+                Assert.True(legend.Visible);
+                // With invoice 2 selected rebuild is enabled, which the next empty period must undo.
+                Pick(dg, 2);
+                Assert.True(rebuild.Enabled);
+            }
             main.Dispose();
         });
 
@@ -289,5 +305,42 @@
             Assert.Empty(Application.OpenForms.OfType<ZalveRix.GUI.Transactions.frmInvoices>());
             main.Dispose();
         });
+
+        [Fact]
+        public void PeriodHoldsItsFirstAndLastDay() => Dbl.InvoiceToolsWindowsTests.Sta(() =>
+        {
+            // Around 10–20 May: 21 the day before, 22 on the first day, 23 inside, 24 on the last
+            // day and 25 the day after. 26 is a tax invoice of the last day.
+            Invoice(db, 3, 21, 20250509, G(), true, 0);
+            Invoice(db, 3, 22, 20250510, G(), true, 0);
+            Invoice(db, 3, 23, 20250515, G(), true, 2);
+            Invoice(db, 3, 24, 20250520, G(), false, null);
+            Invoice(db, 3, 25, 20250521, G(), false, null);
+            Invoice(db, 3, 26, 20250520, G(), true, 0, 'T');
+            // The turn of the month: 27 on 31 May, 28 on 1 June.
+            Invoice(db, 3, 27, 20250531, G(), true, 0);
+            Invoice(db, 3, 28, 20250601, G(), true, 0);
+
+            var f = OpenReport(db, out var main);
+            // One run of the report, with the counts and the invoice numbers it must show.
+            void Lists(int from, int to, int type, string sent, string notSent, params int[] numbers)
+            {
+                Assert.Equal(numbers, Numbers(Run(f, from, to, type)));
+                Assert.Equal(new[] { sent, notSent }, Counts(f));
+            }
+
+            // Both ends belong to the period; their neighbours come in only when it is widened.
+            Lists(20250510, 20250520, 0, "2", "1", 22, 23, 24);
+            Lists(20250509, 20250521, 0, "3", "2", 21, 22, 23, 24, 25);
+            // A single day is a period too, for either type, and may be empty.
+            Lists(20250510, 20250510, 0, "1", "0", 22);
+            Lists(20250520, 20250520, 0, "0", "1", 24);
+            Lists(20250520, 20250520, 1, "1", "0", 26);
+            Lists(20250511, 20250511, 0, "0", "0");
+            // The 31st still belongs to May, and the 1st only to June.
+            Lists(20250501, 20250531, 0, "4", "2", 21, 22, 23, 24, 25, 27);
+            Lists(20250601, 20250601, 0, "1", "0", 28);
+            main.Dispose();
+        });
     }
 }
